The ecology method in the 'ecology' section is accepted only in the exact casing of the five known names. Someone who edits the config by hand and writes "punn3" or "decisiontrees" gets a validation failure, although the intent is unambiguous.

Please accept the five method names regardless of case, both from the config file and when the value is assigned in code. Whoever reads the setting must still get the spelling used today, such as "PUNN3", because callers compare it exactly. Unknown names must still be refused; the pattern quoted in that error may differ. Default, attribute names and the override setting stay as they are.

The ecology method is a plain string guarded by a regular expression that lists five names: DecisionTrees, PUNN1, PUNN3, NeuralNetwork3 and NeuralNetwork4. The expression is anchored at both ends and has no case option, so only the exact casing gets through. The names mix two styles, all capitals for the PUNN pair and capitalised words for the rest, which makes a slip easy for anyone typing into the config file.

Relaxing the validator alone is not enough. The configuration helper reads EcologyMethod and compares it with the public constants through Equals, which is case sensitive. If the section let "punn3" in and handed it back untouched, none of those comparisons would match, and a clear validation failure would turn into a confusing one further on. So the section has to do two things: admit any casing, and always hand out the listed spelling.

For the first part I wrap the alternatives in an inline case-insensitive group, since the validator attribute only takes a pattern and offers no place for regex options. For the second part a small private lookup compares the name with the listed ones using an ordinal, case-insensitive comparison and returns the listed spelling. The getter passes its value through that lookup, so callers need no change.

Both parts need the same set of names, and I don't want two lists that can drift apart. If a sixth method were added to the pattern but forgotten in the lookup, its odd casings would pass validation and come back unnormalised. I therefore move the alternatives into one private constant joined with the alternation sign. The attribute can use it because it is a compile-time constant, and the lookup gets its array by splitting it. None of the names contains that sign or any other character that is special in a regex, so the split is safe.

Another route is a type converter on the property that normalises the text before validation. It would leave the pattern alone, but it needs an extra class that the configuration system has to find and create by type. For a plugin assembly that is one more thing that could fail to load, and I would have to check it. Making every caller compare without case is the other option, but it spreads one section's rule over code that has no reason to know it.

The setter uses the lookup as well. Assigning "neuralnetwork4" fails validation today; with the change it stores "NeuralNetwork4", so a section written from code carries the listed spelling. The lookup returns an unknown name unchanged instead of throwing, so "PUNN2" still reaches the validator and is refused there. A null matches none of the names and is passed on as null, exactly as the setter passes it on now.

Two inputs show the difference. With ecologyMethod="punn3", the present pattern finds no alternative that matches and the value is rejected; under the new pattern it matches, and the getter returns "PUNN3". With ecologyMethod="PUNN3", the value is accepted both before and after, and the getter returns "PUNN3" in both cases. The default is PUNN3_Value, which the lookup maps to itself.

There are a few edges. The end anchor \Z also tolerates one trailing line feed, so "PUNN3" followed by a line feed passes today and comes back with it; the lookup finds no match and returns it unchanged, so that oddity stays. Surrounding spaces are refused before and after, and I leave that alone because the request is about casing. The inline option follows the culture of the process, so under Turkish casing rules "DECISIONTREES" in the file can still be refused over its capital I. That is no worse than today, and the listed spellings match under any culture.

The getter does not write anything back. A file that says "punn3" keeps that text until someone assigns the property, which seems right for a read. The one thing a caller may notice for a bad name is the error text: the validator's message probably quotes the pattern, and the pattern gains the case-insensitive group. The comments beside the getter and the setter describe the strict rule, so they have to change too, and the remarks on the class and the property should tell whoever edits the config that casing is free.

Tests should load a section for each of the five names in lower case and in upper case, under an invariant culture, and expect the matching public constant from EcologyMethod. They should do the same through the setter. They should also pin down that "PUNN2", an empty string and " PUNN3" are still refused, and that a freshly created section still reports PUNN3_Value.

@@ -1,5 +1,6 @@
 namespace DalreNix.Plugins.WFDExplorer.Services.Configuration
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
@@ -7,7 +8,10 @@
     /// The section contains information for configuring the method for calculating ecology.
     /// It can also specify if it is allowed to override these method.
     /// </summary>
-    /// <remarks>Section is added if missing.</remarks>
+    /// <remarks>
+    /// Section is added if missing.
+    /// The casing of the ecology method name in the section is not significant.
+    /// </remarks>
     public class EcologyConfigurationSection : ConfigurationSection
     {
         /// <summary>
@@ -51,31 +55,66 @@
         public const string NeuralNetwork4_Value = "NeuralNetwork4";
 
         /// <summary>
-        /// Property for the 'ecology method' value in the 'ecology' section 
-        /// of DalreNix.Plugins.WFDExplorer.dll.config.
+        /// Names of all ecology methods, separated by the alternation sign of regular expressions.
+        /// Both the validation and the lookup of the listed spelling are based on it.
         /// </summary>
-        [RegexStringValidator("\\A(" +
+        private const string EcologyMethodNames =
             EcologyConfigurationSection.DecisionTrees_Value + "|" +
             EcologyConfigurationSection.PUNN1_Value + "|" +
             EcologyConfigurationSection.PUNN3_Value + "|" +
             EcologyConfigurationSection.NeuralNetwork3_Value + "|" +
-            EcologyConfigurationSection.NeuralNetwork4_Value +
-            ")\\Z")]
+            EcologyConfigurationSection.NeuralNetwork4_Value;
+
+        /// <summary>
+        /// The separate names of all ecology methods in their listed spelling.
+        /// </summary>
+        private static readonly string[] ListedEcologyMethods = EcologyMethodNames.Split('|');
+
+        /// <summary>
+        /// Property for the 'ecology method' value in the 'ecology' section 
+        /// of DalreNix.Plugins.WFDExplorer.dll.config.
+        /// </summary>
+        /// <remarks>
+        /// The names are accepted in any casing, but are always returned in their listed spelling.
+        /// </remarks>
+        [RegexStringValidator("\\A(?i:" + EcologyConfigurationSection.EcologyMethodNames + ")\\Z")]
         [ConfigurationProperty(EcologyConfigurationSection.EcologyMethodId, DefaultValue = EcologyConfigurationSection.PUNN3_Value, IsRequired = true)]
         public string EcologyMethod
         {
             get
             {
                 // The cast cannot fail for a value that passed the regex validator, which only
-                // admits the five method names listed above.
-                return (string)this[EcologyConfigurationSection.EcologyMethodId];
+                // admits the five method names listed above, in any casing. Callers compare the
+                // result with the public constants, so they get the listed spelling.
+                return GetListedSpelling((string)this[EcologyConfigurationSection.EcologyMethodId]);
             }
             set
             {
                 // Assigning a value outside the five names fails validation when the property is
-                // set, so invalid methods never reach the stored section.
-                this[EcologyConfigurationSection.EcologyMethodId] = value;
+                // set, so invalid methods never reach the stored section. A known name in another
+                // casing is stored in its listed spelling.
+                this[EcologyConfigurationSection.EcologyMethodId] = GetListedSpelling(value);
             }
+        }
+
+        /// <summary>
+        /// Finds the listed spelling of an ecology method name, ignoring its casing.
+        /// </summary>
+        /// <param name="methodName">Name of the ecology method in any casing.</param>
+        /// <returns>
+        /// The listed spelling, or <paramref name="methodName"/> itself if it is not a known name.
+        /// </returns>
+        private static string GetListedSpelling(string methodName)
+        {
+            foreach (string listedName in ListedEcologyMethods)
+            {
+                if (string.Equals(listedName, methodName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedName;
+                }
+            }
+
+            return methodName;
         }
 
         #endregion
